When a quest view test fails on a quest flag or on whether part of the quest UI is showing, all it reports is that a true was false or the reverse. Nobody can tell from that whether the quest was never tracked, its reward never taken, or the view simply did not follow. Failures of the seen and reward-taken checks, the badge hiding once the log has been read, the log's Collect and Track buttons, and the HUD panel's completed state should say what was expected and where the quest stood. What passes or fails must stay the same.

The checks I care about here all reduce a fairly rich situation to one boolean before xUnit sees it. `Assert.True(quests.GetQuestState(P.IsRewardTaken, "start_quest"))` hands over a bare value, and so does `Assert.False(Find(log, "Panel/Collect").gameObject.activeSelf)`. When one fails, the report can only say that true was expected and false was found. The stack trace gives the line, but the line is the part I could already guess.

What is missing is the state around the failure. These tests click a button, let frames pass, and then look at a module flag or at a view that should follow the module. A wrong result therefore has at least two sources: the quest did not get where it should, or it did and the view missed it. The boolean does not separate those, so the first step after any failure is to put temporary output into the test and run it again.

The text comparisons next to these checks do not have the problem. `Assert.Equal("0", Text(hud, "Quest/Notif/Count"))` already prints both strings. I leave that style of check as it is and concentrate on flags and on active state, where the values are lost.

Take the test with reward on tap. Suppose the click does nothing and `IsRewardTaken` stays false. Today the output amounts to expected True, actual False. With the new check, if the quest is tracked but unseen, the message reads "IsRewardTaken should be set on start_quest. start_quest: IsSeen=False, IsTracked=True, IsRewardTaken=False; tracked quest: start_quest." That tells me the tracking held and the collecting is at fault. Had it said IsTracked=False and tracked quest: none, I would look at the tracking step instead.

The visibility case works the same way. If the Collect button fails to appear after the log is reopened, the message begins "Panel/Collect should be active: activeSelf=False, activeInHierarchy=False" and goes on with the same quest summary. I include `activeInHierarchy` because the assertion is on `activeSelf` only, and when the object itself is on, the pair shows whether something above it is switched off. In the opposite case, a Collect button left on while the quest is incomplete, the message says it should be inactive and shows activeSelf=True.

The simplest alternative is to pass a literal message to each `Assert.True` and `Assert.False`. That names the check but still says nothing about the quest, and every call would need its own wording. Building the full description at each call would repeat the same expression many times. Two small assertion helpers and one shared description keep the test bodies about as short as they are now, and give all these failures one shape that is easy to compare.

I want the description to be built only when a check has already failed. Passing an interpolated string straight to the assertion would evaluate it on every passing run too, and that means extra calls to `GetTrackedQuest` and `GetQuestState` in the middle of a scenario. They are probably plain reads, but a diagnostic should not depend on that. So each helper reads the value, returns at once if it matches, and only then composes the text. For the same reason the description does not ask for the active quests: that call stands on its own as a setup step in the tap test, so it probably does more than read.

The visibility helper takes the expected state as an argument, and at the end it still calls `Assert.True` or `Assert.False` to match. Folding both into one assertion on whether the values agree would be shorter, but xUnit may add its own expected and actual lines, and for an object that should be hidden those would then describe the comparison and contradict the message. Keeping the right assertion avoids a confusing report.

The description has to cope with no quest being tracked, since that is one of the states worth learning about. It falls back to "none" there, so a failure does not turn into a null reference error. It lists the three flags these tests deal with, `IsSeen`, `IsTracked` and `IsRewardTaken`, and not every value of the parameter type, because I do not want to assume that each of the others can be asked for in every state.

In the HUD progress test, the hidden condition list is checked through the local `conditions`. I switch that to the path `QuestPanel/Panel/Conditions` so the message can name it. That is probably the very path the local was looked up with, which is worth confirming, because the check must still land on the same object. The other visibility checks already spell out their path, so there the lookup is unchanged.

Strictness must not move. Each converted check still demands the same value of the same property: `activeSelf` for the views, and a set flag for `IsSeen` and `IsRewardTaken`. The order of checks within each test also stays, so the first failing one is still the one reported. The only visible difference is the failure text, plus one more frame at the top of the stack trace, with the test's own line directly beneath it.

I do not see a need for a separate test of the helpers. The existing cases exercise the matching path, with both true and false expectations for visibility. The failing path is best checked once by hand, by flipping an expectation locally, for instance asking for Collect to be active while the quest is incomplete, and reading whether the message names the path, both active values, the three flags and the tracked quest.

@@ -32,6 +32,57 @@
             return Interactions.GameRig.Hud().gameObject;
         }
 
+        /// <summary>
+        /// Checks that a flag is set on a quest. A failure names the flag and tells where the
+        /// quest stood.
+        /// </summary>
+        private static void AssertQuestState(P state, string questId)
+        {
+            bool isSet = Logic.Get<QuestModule>().GetQuestState(state, questId);
+            if (isSet)
+            {
+                return;
+            }
+
+            Assert.True(isSet, $"{state} should be set on {questId}. {DescribeQuest(questId)}");
+        }
+
+        /// <summary>
+        /// Checks the activeSelf of the object at the path. A failure names the path and tells
+        /// where the quest that drives the view stood.
+        /// </summary>
+        private static void AssertActiveSelf(GameObject root, string path, bool expected, string questId)
+        {
+            var target = Find(root, path).gameObject;
+            if (target.activeSelf == expected)
+            {
+                return;
+            }
+
+            // Composed only after a mismatch, so a passing check asks the quest module nothing.
+            var wanted = expected ? "active" : "inactive";
+            var message = $"{path} should be {wanted}: activeSelf={target.activeSelf}, " +
+                $"activeInHierarchy={target.activeInHierarchy}. {DescribeQuest(questId)}";
+            if (expected)
+            {
+                Assert.True(target.activeSelf, message);
+            }
+            else
+            {
+                Assert.False(target.activeSelf, message);
+            }
+        }
+
+        /// <summary>The quest's flags and the tracked quest, for failure messages.</summary>
+        private static string DescribeQuest(string questId)
+        {
+            var quests = Logic.Get<QuestModule>();
+            var flags = string.Join(", ", new[] { P.IsSeen, P.IsTracked, P.IsRewardTaken }
+                .Select(flag => $"{flag}={quests.GetQuestState(flag, questId)}"));
+            var tracked = quests.GetTrackedQuest()?.QuestId ?? "none";
+            return $"{questId}: {flags}; tracked quest: {tracked}.";
+        }
+
         private static GameObject OpenQuestLog(GameObject hud)
         {
             // The frame before the click and the two after it give the HUD, then the opened log,
@@ -59,9 +110,9 @@
                 World.Frames(31);
 
                 Assert.True(log.activeInHierarchy);
-                Assert.True(Logic.Get<QuestModule>().GetQuestState(P.IsSeen, "start_quest"));
+                AssertQuestState(P.IsSeen, "start_quest");
                 Assert.Equal("0", Text(hud, "Quest/Notif/Count"));
-                Assert.False(Find(hud, "Quest/Notif").gameObject.activeSelf);
+                AssertActiveSelf(hud, "Quest/Notif", false, "start_quest");
             }
         }
 
@@ -83,7 +134,7 @@
                 // log. The second click, with nothing left to collect, opens the log.
                 Click(hud, "Quest");
 
-                Assert.True(quests.GetQuestState(P.IsRewardTaken, "start_quest"));
+                AssertQuestState(P.IsRewardTaken, "start_quest");
                 Assert.Null(global::SimpleUI.SimpleUI.Instance.Get<QuestManagerUI>());
 
                 Click(hud, "Quest");
@@ -115,7 +166,7 @@
                 // The values match what CollectReward grants: 50 XP, 20 coins and 2 food_water.
                 Assert.Equal(new[] { "50", "20", "2" }, Enumerable.Range(0, 3).Select(i => Text(rewards.GetChild(i).gameObject, "Count")));
                 // Collect stays hidden while the quest is incomplete.
-                Assert.False(Find(log, "Panel/Collect").gameObject.activeSelf);
+                AssertActiveSelf(log, "Panel/Collect", false, "start_quest");
             }
         }
 
@@ -146,12 +197,12 @@
                 // swaps Track for Collect.
                 log.SetActive(false);
                 log = OpenQuestLog(hud);
-                Assert.True(Find(log, "Panel/Collect").gameObject.activeSelf);
-                Assert.False(Find(log, "Panel/Track").gameObject.activeSelf);
+                AssertActiveSelf(log, "Panel/Collect", true, "start_quest");
+                AssertActiveSelf(log, "Panel/Track", false, "start_quest");
 
                 Tap(log, "Panel/Collect");
 
-                Assert.True(quests.GetQuestState(P.IsRewardTaken, "start_quest"));
+                AssertQuestState(P.IsRewardTaken, "start_quest");
                 Assert.Equal(2, Logic.Get<PlayerInventoryModule>().Count("food_water"));
                 // After collecting, tracking moves to quest_craft_pickaxe, which replaces
                 // start_quest in the list.
@@ -193,8 +244,8 @@
 
                 // Once both conditions hold, the panel shows Completed and hides the condition
                 // list.
-                Assert.True(Find(hud, "QuestPanel/Panel/Completed").gameObject.activeSelf);
-                Assert.False(conditions.gameObject.activeSelf);
+                AssertActiveSelf(hud, "QuestPanel/Panel/Completed", true, "start_quest");
+                AssertActiveSelf(hud, "QuestPanel/Panel/Conditions", false, "start_quest");
             }
         }
 
